The power-guide screen shows only the current fighting capacity, so a player who upgrades something and reopens it cannot tell how much was gained. When the value has changed since the screen was last opened, show the gain or loss after it. The first opening and unchanged values should look as they do today.

SetPowerValue reads FightingCapacity and writes it to mPowerLabel: the bare number under 1000, otherwise the number followed by its formatted form in parentheses. Nothing remembers the value from one call to the next, so the label cannot say whether an upgrade paid off. The screen object needs to keep the last value it displayed and compare against it the next time the label is filled.

I keep that value in a nullable field rather than a plain number starting at zero. With zero as the starting point, the first opening would report the whole capacity as a gain, and a genuine earlier value of zero could not be told apart from no value at all. The change is appended after the existing branches, so both present formats keep their text and the suffix is written once for both. I show the raw difference instead of passing it through Global.PowerToFormatString, because small gains are the ones a player wants to see exactly.

Take a first opening at 950 and a second at 1040. Today the second label is 1040 with its parenthesised form; with the change it is the same text followed by " +90". Going from 950 down to 900 gives "900" today and "900 -50" afterwards. The values are unsigned, so subtracting 950 from 900 directly would wrap to an enormous number; each direction therefore subtracts the smaller from the larger.

A test should pin down the first call, an equal value, a rise, a fall and a rise across 1000. The stored value is replaced on every call, so a third opening without further progress shows no suffix. It lives only as long as this screen object; if the object survives a switch to another role, the first comparison would mix two roles, which still has to be checked. The label probably has room for the extra characters, but its layout also deserves a look.

@@ -64,6 +64,12 @@
         private float mSumPowerPercent = 0.0f;
 
         /// <summary>
+        /// Fighting capacity written to the label by the previous SetPowerValue call. It is null
+        /// until the first call, so the first opening shows no change.
+        /// </summary>
+        private UInt64? mLastShownPower = null;
+
+        /// <summary>
         /// Entry i supplies the data for mPowerItemList[i], so the order set in
         /// FillDynamicInfoDelList decides which category each row shows.
         /// </summary>
@@ -265,7 +271,8 @@
         {
             UInt64 power = Common.Singleton<RoleBaseData>.Instance.FightingCapacity;
             // Values under 1000 show as the bare number. Larger values show the raw number
-            // followed by its Global.PowerToFormatString form in parentheses.
+            // followed by its Global.PowerToFormatString form in parentheses. Either form is
+            // followed by the change since the previous opening, if there is one.
             if (power < 1000)
             {
                 mPowerLabel.text = power.ToString();
@@ -274,6 +281,18 @@
             {
                 mPowerLabel.text = power + string.Format("({0})", Global.PowerToFormatString(power));
             }
+
+            // The values are unsigned, so the smaller one is always subtracted from the larger.
+            if (mLastShownPower.HasValue && power > mLastShownPower.Value)
+            {
+                mPowerLabel.text += " +" + (power - mLastShownPower.Value);
+            }
+            else if (mLastShownPower.HasValue && power < mLastShownPower.Value)
+            {
+                mPowerLabel.text += " -" + (mLastShownPower.Value - power);
+            }
+
+            mLastShownPower = power;
         }
 
         private float CalculateMaxPowerProgress()
